The full penetration capacity for 11.2.1-1 takes the weld length as fully effective. That only holds when the weld is run out onto tabs. Without tabs the start and stop craters leave weaker ends, so passing the full plate width overstates the capacity.

Let callers state whether run-off tabs are used, with or without the times factor. Without tabs, deduct one weld thickness at each end, and never let the effective length fall below zero. The calculation log should show the deduction as its own entry ahead of the capacity. Existing calls must keep their results and log output.

The capacity here is a plain product of l_w, h_e and f_w, with an optional factor in front. The three-argument Calc computes `l_w * h_e * f_w` and returns it, and the file header describes the same product for the scaled form. Nothing in either signature says how l_w was arrived at. Whoever calls has to know that it means an effective length, and has to do any reduction first.

That is a real trap, because the convenient number at a call site is the plate width. The design code calls the three-argument form in two places with Bf and Tf, once with fw and once with Fc, so a width goes straight in as l_w. This is right when the weld is started and finished on tabs that are cut off afterwards. Without them, each end holds a crater that should not be counted, and the usual rule takes off one thickness per end. The class has no way to express that today, so the result is too high exactly where the detail is poorer.

I want the choice to be an argument of Calc, not arithmetic left to callers. A caller could subtract twice the thickness itself, but the log would then show only the reduced length, and a reader checking the calculation would find 280 where the drawing says 300, with no explanation. Doing it beside the equation keeps the rule and its record together. A trailing bool on each of the two existing forms gives `HasRunOffTabs`, and a bool cannot be confused with the double arguments, so calls with three or four doubles still bind to the overloads they use now.

For the thickness I use h_e and do not ask for another parameter. In a full penetration weld the throat is the thickness of the plate being joined, and the existing callers pass Tf in that position, which fits. A separate thickness would mostly repeat the same value and invite a mismatch. If some joint ever needs a throat that differs from the plate thickness, its caller can still work out l_w and use the plain overload, so nothing is closed off.

With l_w 300, h_e 10 and f_w 215, the present three-argument form gives 645000, the figure the comment in the scaled form also quotes. Passing the same numbers with `HasRunOffTabs` true gives 645000 again, because the length is returned untouched. With false, the effective length is 300 - 2*10 = 280 and the capacity is 602000, about 6.7 percent lower. The scaled form hands the same 280 to the existing scaled Calc, so a factor of 0.85 should give 511700 against 548250 for the full length.

Short welds need care. A length of 15 with h_e 10 would leave -5, and since the product is not checked, that would come out as a capacity of -10750. A negative resistance makes no sense and could mislead a later ratio, so the deducted length stops at zero and the capacity becomes zero. I test for a value below zero instead of keeping only values above it, so a NaN length still shows up as NaN and is not quietly turned into zero. The plain overloads keep their unchecked behaviour, since changing it is a separate question.

The log gets one extra entry, written only when a deduction applies and logging is active. It comes before the capacity entry because the effective length is worked out before the product is. It states the length as max(L - 2*h_e, 0), first in symbols and then in numbers, so the zero limit is visible when it governs. I keep it separate and do not fold it into the capacity templates: those already come in a scaled and an unscaled version, and putting the deduction inside them would double that to four. It uses the same reference and the same TooLow priority, so it should be filtered together with the capacity line it supports.

The new overloads only work out the length and then call the existing Calc, so the product and its log entry are still written in one place for each form. The two present callers go on using the full width. Whether either should pass false depends on connection data they would have to supply, and that is a decision for the design code. The header and the class summary need a sentence each, because the product alone no longer describes everything the class offers.

Tests should pin 645000 for the plain call and for the flag set to true, 602000 for the flag set to false, and zero for the 15 by 10 case. One more should check that a weld exactly twice its thickness long also gives zero. With logging on, a call without tabs should write the length entry first and the capacity second, and a call with tabs should write the capacity entry alone.

@@ -2,7 +2,9 @@
  * Computes a capacity as the product l_w * h_e * f_w, optionally scaled by a factor, and logs it
  * under reference 11.2.1-1 with TooLow priority. Calc returns the product whether or not logging
  * is active. WriteToLog only records inputs already used. The result is formatted as a force while
- * the inputs are shown as two lengths and a stress.
+ * the inputs are shown as two lengths and a stress. The overloads with HasRunOffTabs take the full
+ * weld length and, when there are no tabs, deduct h_e at each end before forming the product. That
+ * deduction is logged as an entry of its own, ahead of the capacity.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -11,6 +13,8 @@
 {
     /// <summary>
     /// （11.2.1-1）
+    /// l_w is the effective length. Use the overloads with HasRunOffTabs to start from the full
+    /// weld length instead.
     /// </summary>
     public class EqFullPenetrationCompressCapacity : EqEquation
     {
@@ -57,6 +61,39 @@
                        EQuationPriority.TooLow);
         }
 
+        /// <summary>
+        /// Records how the effective length follows from the full weld length L.
+        /// </summary>
+        private static void WriteLengthToLog(double WeldLength, double h_e, double l_w)
+        {
+            AddEquationToLog(@"{6} = max(L - 2*{7}, 0) = max({8} - 2*{9}, 0) = {5}{10}{5}",
+                new string[]
+                {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    Nomenclature.DisplayName(Nomenclature.eecFilletWeldEffectiveLength),
+                    Nomenclature.DisplayName(Nomenclature.eecWeldEffectiveThroat),
+                    WeldLength.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    h_e.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    l_w.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                },
+                   "11.2.1-1",
+                   EQuationPriority.TooLow);
+        }
+
+        private static double EffectiveLength(double WeldLength, double h_e, bool HasRunOffTabs)
+        {
+            if (HasRunOffTabs)
+                return WeldLength;
+            // Each end loses one weld thickness to its crater. A weld too short for that has no
+            // effective length left, rather than a negative one.
+            double _Result = WeldLength - 2 * h_e;
+            if (_Result < 0)
+                _Result = 0;
+            if (IsLogginActive())
+                WriteLengthToLog(WeldLength, h_e, _Result);
+            return _Result;
+        }
+
         public static double Calc(double TimesFactor, double l_w, double h_e, double f_w)
         {
             // For example, l_w 300, h_e 10 and f_w 215 give 645000. Any zero input gives zero, and
@@ -65,6 +102,11 @@
             if (IsLogginActive())
                 WriteToLog(TimesFactor, l_w, h_e, f_w, _Result);
             return _Result;
+        }
+
+        public static double Calc(double TimesFactor, double WeldLength, double h_e, double f_w, bool HasRunOffTabs)
+        {
+            return Calc(TimesFactor, EffectiveLength(WeldLength, h_e, HasRunOffTabs), h_e, f_w);
         }
 
         public static double Calc(double l_w, double h_e, double f_w)
@@ -76,5 +118,11 @@
             return _Result;
         }
 
+        public static double Calc(double WeldLength, double h_e, double f_w, bool HasRunOffTabs)
+        {
+            // For example, 300, 10 and 215 without tabs leave a length of 280 and give 602000.
+            return Calc(EffectiveLength(WeldLength, h_e, HasRunOffTabs), h_e, f_w);
+        }
+
     }
 }
